Enemies leaving a tile with several exits always pick one of the usable exits with equal chance. Level designers have no way to make one branch of a fork busier than another. They cannot nearly close a side path either, short of rebuilding the map's connections. We want each exit of a tile to be able to carry a relative weight, set in the inspector or from code. Enemies should then favour heavier exits. Tiles with no weights configured must behave exactly as they do now, and a mover must never be left stuck because of weights.

Today `get_direccion` builds a list `dirs` of the exits in `direcciones` that the mover can cross. It checks `aereo` when `aire` is set, otherwise `acuatico` when `agua` is set, otherwise `terrestre`. It then takes `UnityEngine.Random.Range (0, dirs.Count)` and returns that exit's position plus a small jitter. Every usable exit is therefore equally likely. A fork with two land exits sends half the land enemies each way, and there is nothing a designer can tune.

The natural place for a tuning knob is the tile itself, next to `direcciones`. I add a public `float[] pesos` that runs in parallel with `direcciones`: entry i is the relative weight of exit i. Because it is a public array on a MonoBehaviour, it shows up in the inspector just like `direcciones`. That is how the map's exits are probably authored already.

I could have made weights a property of the destination tile, so every tile pointing at it would favour it. But the same tile can be a popular exit from one fork and a rare one from another. Weights belong to the edge, not the node, and a parallel array on the source tile is the cheapest way to express an edge attribute here. A list of small structs would be cleaner in theory. It would change the type of `direcciones`, though, and Mapa iterates `vieja.direcciones` and calls `vengo_de`, so that field has to stay as it is.

Backwards compatibility drives the selection rule. When `pesos` is null, which is the case for every existing tile, selection keeps using `UnityEngine.Random.Range (0, dirs.Count)` exactly as now. So the distribution does not change, and the random sequence consumed does not change either. The map tests that sample `cruce.get_direccion` many times keep seeing the same uniform behaviour.

When `pesos` is set, the usable exits are collected as before, together with their weights. A float is drawn in `[0, total]` and the cumulative sum is walked. A missing entry counts as 1, so an inspector array shorter than `direcciones` still works. A negative entry is clamped to 0.

The weights only compete among exits the mover can actually cross, because an exit's weight is added to `total` only when it passes the same air, water or land test that puts it into `dirs`. Here is an example. Exits A (land, weight 3), B (air only, weight 5) and C (land, weight 1) give a land mover a total of 4. A is picked when the draw is below 3, about 75% of the time, and C the rest. Today the same mover gets A or C at 50% each. An air mover, if only B is aerial, still always gets B, with either the old or the new lines.

To know each exit's index, I turn the three separate `foreach` loops into one indexed loop. That loop decides `paso` with the same air-before-water-before-land precedence, so the comment about a mover flagged as both being routed as air stays true. I only extend it to mention the weighting.

Several edge cases need care. `UnityEngine.Random.Range (0f, total)` is inclusive of its maximum, so the draw can equal `total` and fall off the end of the walk. In that case I return the last exit with a positive weight, so an exit weighted 0 is never picked by accident. If every usable exit has weight 0, `total` is 0. Instead of dividing by nothing or returning the tile's own position, I fall back to the uniform draw. Weights can bias enemies but never strand them, and "0 means never" holds only while some usable alternative has weight. If `dirs` is empty, the existing "Devuelvo mi posicion" branch is untouched.

The array has to stay aligned with `direcciones`, and two pieces of code rewrite `direcciones`. In `Awake`, an exit spawn replaces its exits with itself. Any inspector weights would then refer to indices that no longer mean anything, so I reset `pesos` to null there. In `vengo_de`, a new exit is appended at the end. If `pesos` is already set, I resize it to the new length and give the new slot weight 1. Otherwise a stale inspector entry at that index could silently apply to the wrong exit. When `pesos` is null I leave it null, which keeps unweighted tiles on the old path. A small private `ajustar_pesos` does the resizing. It copies the existing entries and fills the rest with 1.

Code also needs a way to set weights without index arithmetic, for example a level script or a future map loader. So I add a public `set_peso (Pieza destino, float peso)`. It finds the first occurrence of `destino` in `direcciones`, aligns `pesos`, stores the clamped weight and returns true. If `destino` is not an exit, it returns false and changes nothing. Calling it on a tile that had no weights turns weighting on for that tile, and every other exit starts at 1.

Mapa rebuilds tiles by calling `nueva.vengo_de (salida)` for each old exit. A replacement tile therefore probably starts without the old tile's weights. That matches today's behaviour, since there were no weights to lose. If designers start weighting path tiles that Mapa later replaces, Mapa would need to carry them over with `set_peso`, but that remains to be checked and is not part of this request.

Tests should pin down several things. Unweighted tiles still give a roughly even split. A tile with weights {3, 1} on two land exits favours the first about three to one over many samples. A weight of 0 on one of two usable exits always yields the other. All-zero weights still spread across both. `vengo_de` on a weighted tile extends `pesos` with 1. `set_peso` returns false for a tile that is not an exit. An exit spawn ends `Awake` with `pesos` null.

@@ -13,6 +13,7 @@
 	public bool ocupado;
 	public Torre torre;
 	public Pieza[] direcciones; //array de posibles direcciones a las que se puede ir
+	public float[] pesos; //peso de cada direccion (mismo indice); si falta vale 1, null = todas iguales
 
 	void Awake () {
 		// A spawn that is not a start point is an exit; pointing to itself makes enemies stay on
@@ -20,6 +21,7 @@
 		if (GetComponent<Spawn> () != null && GetComponent<Spawn> ().start==false) {
 			direcciones = new Pieza[1];
 			direcciones [0] = this;
+			pesos = null;
 		}
 	}
 
@@ -50,7 +52,8 @@
 	}
 
 	/// <summary>
-	/// Adds quien as an exit only once, growing the array by one copy.
+	/// Adds quien as an exit only once, growing the array by one copy; if pesos is set it grows
+	/// along with it and the new exit gets weight 1.
 	/// </summary>
 	public void vengo_de(Pieza quien){
 		bool nueva=true;
@@ -73,40 +76,99 @@
 				direcciones = new Pieza[1];
 				direcciones [0] = quien;
 			}
+			if (pesos != null) {
+				ajustar_pesos ();
+			}
 		}
 	}
 
 	/// <summary>
-	/// Picks a random exit the mover can cross; air is checked before water, so a mover flagged as
-	/// both is routed as air.
+	/// Sets how likely enemies are to pick destino among this tile's exits (1 by default, 0 never
+	/// unless every usable exit weighs 0). Returns false if destino is not an exit.
+	/// </summary>
+	public bool set_peso (Pieza destino, float peso){
+		for (int i = 0; i < direcciones.Length; i++) {
+			if (direcciones [i] == destino) {
+				ajustar_pesos ();
+				pesos [i] = Mathf.Max (0f, peso);
+				return true;
+			}
+		}
+		return false;
+	}
+
+	float peso_de (int i){
+		if (pesos == null || i >= pesos.Length) {
+			return 1f;
+		}
+		return Mathf.Max (0f, pesos [i]);
+	}
+
+	void ajustar_pesos (){
+		if (pesos != null && pesos.Length == direcciones.Length) {
+			return;
+		}
+		float[] nuevos = new float[direcciones.Length];
+		for (int i = 0; i < nuevos.Length; i++) {
+			nuevos [i] = (pesos != null && i < pesos.Length) ? pesos [i] : 1f;
+		}
+		pesos = nuevos;
+	}
+
+	int elegir_ponderado (System.Collections.Generic.List<float> ws, float total){
+		float r = UnityEngine.Random.Range (0f, total);
+		float acumulado = 0f;
+		for (int i = 0; i < ws.Count; i++) {
+			acumulado += ws [i];
+			if (r < acumulado) {
+				return i;
+			}
+		}
+		//r puede valer exactamente total: me quedo con la ultima que tenga peso.
+		for (int i = ws.Count - 1; i >= 0; i--) {
+			if (ws [i] > 0f) {
+				return i;
+			}
+		}
+		return ws.Count - 1;
+	}
+
+	/// <summary>
+	/// Picks a random exit the mover can cross, favouring exits by their weight in pesos when that
+	/// array is set; air is checked before water, so a mover flagged as both is routed as air.
 	/// </summary>
 	public Vector3 get_direccion(bool agua, bool aire){//true si es aereo me devuelve la posicion a la que tengo que ir.
 		//Crear una lista y guardar sólo las direcciones de las que pueda pasar mi tipo.
-		//Hacer el ramdom de esa lista.
+		//Hacer el ramdom de esa lista (ponderado por pesos si los hay).
 		//devolver la posicion + la variacion.
 		System.Collections.Generic.List<Pieza> dirs = new System.Collections.Generic.List<Pieza>();
-		if ( aire ) {
-			foreach (Pieza a in direcciones) {
-				if (a.aereo) {
-					dirs.Add (a);
-				}
+		System.Collections.Generic.List<float> pesos_dirs = new System.Collections.Generic.List<float>();
+		float total = 0f;
+		for (int i = 0; i < direcciones.Length; i++) {
+			Pieza a = direcciones [i];
+			bool paso;
+			if ( aire ) {
+				paso = a.aereo;
+			}else if (agua) {
+				paso = a.acuatico;
+			}else{
+				paso = a.terrestre;
 			}
-		}else if (agua) {
-			foreach( Pieza a in direcciones){
-				if (a.acuatico) {
-					dirs.Add (a);
-				}
-			}
-		}else{
-			foreach (Pieza a in direcciones) {
-				if (a.terrestre) {
-					dirs.Add (a);
-				}
+			if (paso) {
+				dirs.Add (a);
+				pesos_dirs.Add (peso_de (i));
+				total += peso_de (i);
 			}
 		}
 		Vector3 vectorcito = transform.position;
 		if (dirs.Count > 0){
-			int randomico = UnityEngine.Random.Range (0, dirs.Count);
+			int randomico;
+			if (pesos != null && total > 0f) {
+				randomico = elegir_ponderado (pesos_dirs, total);
+			} else {
+				//Sin pesos (o todos a 0) sigue siendo uniforme.
+				randomico = UnityEngine.Random.Range (0, dirs.Count);
+			}
 			vectorcito = dirs[randomico].transform.position;
 			// Adds and subtracts two independent 0..1 offsets, so each axis drifts by -1..+1 with
 			// values near zero most likely.
